A row of the option chain holds its strike price and the current spot price, but it cannot say how the two relate. Any view that wants to shade in-the-money calls and puts, or show how far a strike lies from the market, has to do that comparison itself. Let each row tell bound views whether its call and its put are in the money, and its signed distance from spot as a percentage. These values must follow either price as it changes, and must claim nothing until both prices are known. Existing members keep behaving as they do.

The row already has both numbers that the comparison needs. StrikePrice is a plain auto-property, and SpotPrice stores its value in spotPrice and then raises a notification under its own name. Nothing in the row combines them, so a view that shades in-the-money cells needs its own converter or its own code. Each such place then has to decide for itself what happens when the strike equals the spot price, or when no spot price has arrived yet. The row is the natural owner of those decisions.

I want three read-only members. IsCallInTheMoney is true when the strike is below the spot price, and IsPutInTheMoney is true when it is above. StrikeDistancePercent gives the difference between strike and spot as a percentage of spot, negative for a strike below it. Two booleans suit a view better than one enum here, because the call side and the put side of a row are shaded separately and each can bind directly to its own flag.

The main difficulty is notification, not arithmetic. A computed getter has no setter, so a bound view never learns that its value has moved unless something raises its name. Both inputs therefore have to announce the derived members. For SpotPrice that is one more call after the existing notification. StrikePrice has no setter body at all, so it needs a backing field and a written-out setter before it can announce anything.

That raises the question of whether StrikePrice should now also notify under its own name. The header comment and the summary above the property both say that it does not, and outside code can raise the name through RaiseOnPropertyChange. I leave that alone, because this feature does not need it and views bound to StrikePrice would start refreshing at new moments. The setter announces only the three derived members. Both comments have to say so, since the description of StrikePrice as an auto-property stops being true.

I considered storing the flags in fields and recalculating them in the two setters. That would allow a notification only when a flag flips, but it creates extra state that can drift from the prices, and the distance changes on almost every spot update anyway. Computing on read keeps one source of truth. The price is three more notifications for each assignment to SpotPrice or StrikePrice. That matches how the SpotPrice setter already behaves, since it raises its name without checking whether the value is different.

The unset state needs real care. Both prices are floats and start at zero. A bare comparison on a new row with a strike of 19500 and no spot price would find the strike above zero and mark the put as in the money. Every row of a fresh chain would light up on the put side until the first spot price came in. The percentage would be worse, because dividing by a zero float gives infinity and not an exception, so a view could end up displaying it.

So all three members first ask whether both prices are above zero. When they are not, both flags are false and the distance is null. I prefer null to zero for the distance, because zero is a legitimate answer: it means that the strike sits exactly at the spot price. A nullable float keeps the two cases apart, and a binding can leave the cell blank for null. The same check covers a row whose strike has not been assigned, which would otherwise report its call as in the money as soon as a spot price arrived.

Take a strike of 19500 and a spot price of 20000. Today the row offers only those two numbers, and assigning the spot price raises SpotPrice alone. With the new members, IsCallInTheMoney is true, IsPutInTheMoney is false and StrikeDistancePercent is about -2.5. Assigning the spot price raises SpotPrice first and then the three derived names. If the spot price then falls to 19000, the call flag becomes false, the put flag becomes true and the distance is about 2.63.

When the strike and the spot price are both 20000, neither flag is true and the distance is 0. I use strict comparisons on both sides for that reason, since an option struck exactly at the market is not in the money. I do not add a tolerance band around the spot price. How near counts as near is a display choice that depends on the strike spacing, and a view can make it from the percentage.

Existing callers should see no difference in what they read. The sheet code assigns StrikePrice from scrip master records and reads it back for the Greeks, and a property with a backing field accepts and returns the same float. The order inside each setter matters, though: the field has to be stored before the derived names are raised, because a handler may read the new value straight away. Both setters store first. One thing still has to be checked outside this class, namely that the strike and the spot price arrive in the same unit for every exchange, because a scale mismatch would make all three answers wrong.

The raising of the three names belongs in one private method that both setters call. If each setter listed the strings itself, a later rename could be fixed in one and missed in the other, and the flags would then follow one price but not the other. The positive-price check is shared for a similar reason, so that the flags and the distance always agree on whether they have an answer.

A test should pin down the values for a strike below, at and above the spot price, and for each price left at zero in turn. It should also subscribe to the row's change notifications and assign each price separately. SpotPrice should raise its own name followed by the three derived ones, while StrikePrice should raise only the derived ones. A handler that reads the flags during the notification should already see the result for the new price.

@@ -2,8 +2,10 @@
  * Holds one option-chain row for change-notifying views: exchange, spot scrip code, strike price,
  * call, put and futures sides, current and previous spot price, and the two PCR values. Most
  * setters store the value and then call the base NotifyPropertyChanged with the property's name.
- * SpotScripCode, StrikePrice and LastTradedDateTime raise no notification. RaiseOnPropertyChange
- * lets outside code raise one by name.
+ * SpotScripCode, StrikePrice and LastTradedDateTime raise no notification under their own names.
+ * IsCallInTheMoney, IsPutInTheMoney and StrikeDistancePercent are worked out from StrikePrice and
+ * SpotPrice, and assigning either price raises all three. RaiseOnPropertyChange lets outside code
+ * raise a notification by name.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -25,11 +27,25 @@
             }
         }
         /// <summary>
-        /// These are auto-properties, so a bound view only refreshes when RaiseOnPropertyChange is
-        /// called with their name.
+        /// This is an auto-property, so a bound view only refreshes when RaiseOnPropertyChange is
+        /// called with its name.
         /// </summary>
         public string SpotScripCode { get; set; }
-        public float StrikePrice { get; set; }
+
+        /// <summary>
+        /// The setter does not raise StrikePrice itself, so a view bound to it only refreshes when
+        /// RaiseOnPropertyChange is called with that name. It does raise the members derived from it.
+        /// </summary>
+        private float strikePrice;
+        public float StrikePrice
+        {
+            get { return strikePrice; }
+            set
+            {
+                strikePrice = value;
+                NotifyMoneynessChanged();
+            }
+        }
 
         private CallsNPuts calls;
         public CallsNPuts Calls
@@ -42,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the strike lies below the spot price. False when the two are equal, and false
+        /// while either price is unset.
+        /// </summary>
+        public bool IsCallInTheMoney
+        {
+            get { return HasStrikeAndSpot && strikePrice < spotPrice; }
+        }
+
         private CallsNPuts puts;
         public CallsNPuts Puts
         {
@@ -53,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the strike lies above the spot price. False when the two are equal, and false
+        /// while either price is unset.
+        /// </summary>
+        public bool IsPutInTheMoney
+        {
+            get { return HasStrikeAndSpot && strikePrice > spotPrice; }
+        }
+
         private float spotPrice;
         public float SpotPrice
         {
@@ -61,6 +95,7 @@
             {
                 spotPrice = value;
                 base.NotifyPropertyChanged("SpotPrice");
+                NotifyMoneynessChanged();
             }
         }
 
@@ -76,6 +111,41 @@
         }
 
         /// <summary>
+        /// Distance of the strike from the spot price as a percentage of the spot price, negative
+        /// for a strike below it. Null while either price is unset.
+        /// </summary>
+        public float? StrikeDistancePercent
+        {
+            get
+            {
+                if (!HasStrikeAndSpot)
+                {
+                    return null;
+                }
+                return (strikePrice - spotPrice) / spotPrice * 100;
+            }
+        }
+
+        /// <summary>
+        /// Both prices are zero until assigned, and comparing a strike with a zero spot price would
+        /// mark every put as in the money.
+        /// </summary>
+        private bool HasStrikeAndSpot
+        {
+            get { return strikePrice > 0 && spotPrice > 0; }
+        }
+
+        /// <summary>
+        /// The derived members have no setters, so the setters of both prices call this.
+        /// </summary>
+        private void NotifyMoneynessChanged()
+        {
+            base.NotifyPropertyChanged("IsCallInTheMoney");
+            base.NotifyPropertyChanged("IsPutInTheMoney");
+            base.NotifyPropertyChanged("StrikeDistancePercent");
+        }
+
+        /// <summary>
         /// FUT is non-null from construction, while Calls and Puts stay null until assigned.
         /// </summary>
         private CallsNPuts fUT = new CallsNPuts();
